The RhoCdma1xev name classes hold lookup tokens and header labels as separate constants, joined only by a naming habit. Code that has a token in hand at run time cannot get the label for it, and cutting off the prefix gives wrong text for some settings, such as the display channel type. The View Display Number setting has no label at all. Make it possible to ask either class for the header label of any of its tokens, with a clear failure for a string it does not know. Existing constants and their text must stay as they are.

Both name classes work the same way: a token constant carries a prefixed string, and a second constant, with the same name plus _Display, carries the words meant for a header. The pairing lives in the constant names alone. A programmer who types the names can follow it, but a program that receives a token as a string cannot, because constant names are gone by the time the value is passed around.

That gap matters for anything generic: a loop over settings, a results table, a panel built from a list of tokens. Such code holds the string "RhoCdma1xev_Disp_I/Q Combined Power Bar" and wants "I/Q Combined Power Bar". Today it has to carry its own switch or a parallel list, and that second copy of the pairing drifts as settings are added. The classes that own both halves are the natural place to answer the question.

The tempting shortcut is to cut off the prefix, since the comment in the display header block says labels drop the prefix and keep only the words. For the power bar token that gives the right answer. It fails for the display channel type: the token text is spelled with Diaplay, while the label constant reads "Display Channel Type". Stripping would put the misspelling on screen. The Mac Position token has a similar fault, with no space between its two words where the label has one.

Correcting the token spelling so that stripping works is out of the question. Those strings are lookup keys, and they are const, so their text is copied into every assembly compiled against them. Other code and perhaps saved settings probably depend on the exact spelling. The tokens have to be treated as opaque keys, and the label has to come from somewhere other than their text.

Reflection is the other route the naming suggests: find the field whose value equals the token, add _Display to its name and read that field. It breaks on the limits preset dummy, whose token constant is LimitsPresetDummy while its label constant has LimitsPreset_Dummy before the suffix. It would also turn a field rename into a run-time failure that no compiler reports. I prefer pairs that the compiler checks.

So I give each class a private read-only dictionary from token to label, written entirely in terms of the existing constants. Every entry names both constants, which means a mistyped name fails the build, and no label text is written a second time. The three irregular cases become ordinary rows: the lookup does not care how the token is spelled or how the label constant is named. I put a short comment on the two rows where the texts differ, so nobody later replaces the table with a string cut.

A public static GetDisplayLabel sits on each class next to its table. I keep two methods instead of one shared lookup because the classes are already split into display and measurement, each with its own prefix, and a caller picks one when it picks a constant. A measurement token handed to the display class is therefore not found, which seems right to me: it points at a mix-up at the call.

Filling the display table brings out a hole. The header block goes from "View Display" straight to "Display Channel Type", with nothing for the view display number, although that setting has a token. Leaving it out of the table would make the lookup fail for a legitimate token. I add a label constant reading "View Display Number", which follows the stated rule of dropping the prefix and keeping the words, and it gets a row like the rest.

For a string that is in neither block I throw an ArgumentException carrying the string. Returning the input would be quieter, but it would show a prefixed token as a column header, and that kind of fault goes unseen for a long time. Returning null only moves the failure to wherever the label is used. A null token is already refused by the dictionary, which throws ArgumentNullException, itself an ArgumentException, so I write no separate check for it.

Two inputs show the difference. With "RhoCdma1xev_Disp_I/Q Combined Power Bar", nothing in the class can answer at present; afterwards GetDisplayLabel returns "I/Q Combined Power Bar", the value of the existing label constant. With the value of RhoCdma1xev_Disp_DiaplayChannelType, the lookup returns "Display Channel Type", where a prefix cut would leave Diaplay in the text. Passing "View Display", which is a label and not a token, raises the ArgumentException.

Units stay outside the lookup. They do not pair one to one with tokens: RhoCdma1xev_Meas_IQChips_Chips sits under an axis and trace heading, and a suffix such as "rad" belongs to a single result. A unit lookup would need its own decision about what a setting without a unit returns, and nothing about the label problem depends on it. Callers keep reading those constants by name.

Existing users of the constants should notice nothing. No constant changes its name or value, and because const values are compiled into the caller, reading one does not run the static initialiser or build a dictionary. The table is filled once, on the type's first real use, and never written afterwards, so several threads can read it safely. The only new import is System.Collections.Generic.

Some comments have to move with the code. The top comment says the classes keep no state and that callers read the constants directly; with a table and a method that is no longer the whole truth. The header block tells a maintainer to add an entry in both blocks, which would now leave a new display setting without a lookup row, so it has to mention the table too. The summary of the measurement class gets a sentence on the new method.

The cost of an explicit table is that someone can add a token and forget the row. A test can close that: walk the public string constants of each class by reflection, take those whose value starts with the class prefix, and require that each one yields a non-empty label. Beyond that, I would pin the channel type, Mac Position, the limits preset dummy and View Display Number by exact text, and check that an unknown string and a token of the other class both throw ArgumentException.

@@ -2,14 +2,16 @@
  * Holds string tokens and header labels for the display and measurement settings and results of
  * the RhoCdma1xev measurement, plus an averaging factory that sets its own averaging defaults. The
  * two constant classes pair prefixed lookup tokens with plain labels of the same name ending in
- * _Display, and add unit suffixes such as slots, chips, ppm, us and rad. They keep no state, and
- * callers read the constants directly. AverageStateFactoryQpsk lets its base build the averaging
+ * _Display, and add unit suffixes such as slots, chips, ppm, us and rad. Callers read the constants
+ * directly, or pass a token to GetDisplayLabel to get its label from a table that is filled once
+ * and never changed. AverageStateFactoryQpsk lets its base build the averaging
  * parameters, then sets Repeat mode, averaging on and a count of 10 slots within 1 to 10000.
  */
 using Agilent.Physics;
 using BriroDor.MacUtilities;
 using Keysight.SA.Data;
 using System;
+using System.Collections.Generic;
 
 namespace BriroDor.Measurements.RhoCdma1xev
 {
@@ -48,10 +50,11 @@
 
         //// Header
         public const string RhoCdma1xev_Disp_ViewDisplay_Display = "View Display";
+        public const string RhoCdma1xev_Disp_ViewDisplay_Number_Display = "View Display Number";
         /// <summary>
         /// Header labels drop the prefix and keep only the words. Each one pairs with the token
         /// whose constant name is the same minus _Display, so a new display setting follows the
-        /// pattern by adding an entry in both blocks.
+        /// pattern by adding an entry in both blocks and a row in the label table below.
         /// </summary>
         public const string RhoCdma1xev_Disp_DiaplayChannelType_Display = "Display Channel Type";
         public const string RhoCdma1xev_Disp_IQPolarVecConstln_Display = "IQ Polar Vec Constln";
@@ -71,6 +74,38 @@
 
         //// Unit
         public const string RhoCdma1xev_Disp_IQChips_Chips = "Chips";
+
+        //// Token to header label
+        private static readonly Dictionary<string, string> _labelsByToken = new Dictionary<string, string>
+        {
+            { RhoCdma1xev_Disp_ViewDisplay, RhoCdma1xev_Disp_ViewDisplay_Display },
+            { RhoCdma1xev_Disp_ViewDisplay_Number, RhoCdma1xev_Disp_ViewDisplay_Number_Display },
+            // The token text is spelled Diaplay, the label Display.
+            { RhoCdma1xev_Disp_DiaplayChannelType, RhoCdma1xev_Disp_DiaplayChannelType_Display },
+            { RhoCdma1xev_Disp_IQPolarVecConstln, RhoCdma1xev_Disp_IQPolarVecConstln_Display },
+            { RhoCdma1xev_Disp_ChipOffset, RhoCdma1xev_Disp_ChipOffset_Display },
+            { RhoCdma1xev_Disp_IQChips, RhoCdma1xev_Disp_IQChips_Display },
+            { RhoCdma1xev_Disp_Interpolation, RhoCdma1xev_Disp_Interpolation_Display },
+            { RhoCdma1xev_Disp_Rot45degree, RhoCdma1xev_Disp_Rot45degree_Display },
+            { RhoCdma1xev_Disp_FullVector, RhoCdma1xev_Disp_FullVector_Display },
+            { RhoCdma1xev_Disp_ChipDescrambling, RhoCdma1xev_Disp_ChipDescrambling_Display },
+            { RhoCdma1xev_Disp_CodeOrder, RhoCdma1xev_Disp_CodeOrder_Display },
+            { RhoCdma1xev_Disp_IQCombinedPowerBar, RhoCdma1xev_Disp_IQCombinedPowerBar_Display },
+        };
+
+        /// <summary>
+        /// Returns the header label of a display token. Throws ArgumentException for any string
+        /// that is not a token of this class.
+        /// </summary>
+        public static string GetDisplayLabel(string token)
+        {
+            string label;
+            if (!_labelsByToken.TryGetValue(token, out label))
+            {
+                throw new ArgumentException("Unknown RhoCdma1xev display token: " + token, "token");
+            }
+            return label;
+        }
     }
 
 
@@ -80,7 +115,8 @@
     /// <summary>
     /// Holds the measurement-side strings in four groups: acquisition tokens, measured or computed
     /// result tokens, their header labels, and unit suffixes. Token values carry the
-    /// RhoCdma1xev_Meas_ prefix, while labels and units are plain text.
+    /// RhoCdma1xev_Meas_ prefix, while labels and units are plain text. GetDisplayLabel turns a
+    /// token into its label, so a new token also needs a row in the label table.
     /// </summary>
     public class NameStrings_RhoCdma1xev_Meas
     {
@@ -236,6 +272,67 @@
 
         //// Axis / Trace Unit
         public const string RhoCdma1xev_Meas_IQChips_Chips = "Chips";
+
+        //// Token to header label
+        private static readonly Dictionary<string, string> _labelsByToken = new Dictionary<string, string>
+        {
+            { RhoCdma1xev_Meas_MeasSlotType, RhoCdma1xev_Meas_MeasSlotType_Display },
+            { RhoCdma1xev_Meas_CaptureInterval, RhoCdma1xev_Meas_CaptureInterval_Display },
+            { RhoCdma1xev_Meas_MeasOffset, RhoCdma1xev_Meas_MeasOffset_Display },
+            { RhoCdma1xev_Meas_PNOffset, RhoCdma1xev_Meas_PNOffset_Display },
+            { RhoCdma1xev_Meas_SyncStartSlot, RhoCdma1xev_Meas_SyncStartSlot_Display },
+            { RhoCdma1xev_Meas_SyncStartSlotState, RhoCdma1xev_Meas_SyncStartSlotState_Display },
+            { RhoCdma1xev_Meas_MeasType, RhoCdma1xev_Meas_MeasType_Display },
+            { RhoCdma1xev_Meas_DataModScheme, RhoCdma1xev_Meas_DataModScheme_Display },
+            { RhoCdma1xev_Meas_PreambleLength, RhoCdma1xev_Meas_PreambleLength_Display },
+            { RhoCdma1xev_Meas_PreambleLengthState, RhoCdma1xev_Meas_PreambleLengthState_Display },
+            { RhoCdma1xev_Meas_ActiveDataChan, RhoCdma1xev_Meas_ActiveDataChan_Display },
+            // The token text has no space between Mac and Position, the label has one.
+            { RhoCdma1xev_Meas_MacPosition, RhoCdma1xev_Meas_MacPosition_Display },
+            { RhoCdma1xev_Meas_LimitsPreset, RhoCdma1xev_Meas_LimitsPreset_Display },
+            { RhoCdma1xev_Meas_LimitsPresetDummy, RhoCdma1xev_Meas_LimitsPreset_Dummy_Display },
+            { RhoCdma1xev_Meas_RhoPilot, RhoCdma1xev_Meas_RhoPilot_Display },
+            { RhoCdma1xev_Meas_RhoMAC, RhoCdma1xev_Meas_RhoMAC_Display },
+            { RhoCdma1xev_Meas_RhoData, RhoCdma1xev_Meas_RhoData_Display },
+            { RhoCdma1xev_Meas_FreqError, RhoCdma1xev_Meas_FreqError_Display },
+            { RhoCdma1xev_Meas_PilotOffset, RhoCdma1xev_Meas_PilotOffset_Display },
+            { RhoCdma1xev_Meas_MaxMACInactivePwr, RhoCdma1xev_Meas_MaxMACInactivePwr_Display },
+            { RhoCdma1xev_Meas_MaxDataInactivePwr, RhoCdma1xev_Meas_MaxDataInactivePwr_Display },
+            { RhoCdma1xev_Meas_MinDataActivePwr, RhoCdma1xev_Meas_MinDataActivePwr_Display },
+            { RhoCdma1xev_Meas_RhoOverall, RhoCdma1xev_Meas_RhoOverall_Display },
+            { RhoCdma1xev_Meas_RhoPreamble, RhoCdma1xev_Meas_RhoPreamble_Display },
+            { RhoCdma1xev_Meas_RMSEVM, RhoCdma1xev_Meas_RMSEVM_Display },
+            { RhoCdma1xev_Meas_PeakEVM, RhoCdma1xev_Meas_PeakEVM_Display },
+            { RhoCdma1xev_Meas_Timing, RhoCdma1xev_Meas_Timing_Display },
+            { RhoCdma1xev_Meas_Phase, RhoCdma1xev_Meas_Phase_Display },
+            { RhoCdma1xev_Meas_Spectrum, RhoCdma1xev_Meas_Spectrum_Display },
+            { RhoCdma1xev_Meas_EVMResultIQOffset, RhoCdma1xev_Meas_EVMResultIQOffset_Display },
+            { RhoCdma1xev_Meas_ResultPreamble, RhoCdma1xev_Meas_ResultPreamble_Display },
+            { RhoCdma1xev_Meas_FilterAlpha, RhoCdma1xev_Meas_FilterAlpha_Display },
+            { RhoCdma1xev_Meas_ChipRate, RhoCdma1xev_Meas_ChipRate_Display },
+            { RhoCdma1xev_Meas_RhoOverallState, RhoCdma1xev_Meas_RhoOverallState_Display },
+            { RhoCdma1xev_Meas_IFGainAutoMan, RhoCdma1xev_Meas_IFGainAutoMan_Display },
+            { RhoCdma1xev_Meas_IFGainState, RhoCdma1xev_Meas_IFGainState_Display },
+            { RhoCdma1xev_Meas_MultiChannelEstimator, RhoCdma1xev_Meas_MultiChannelEstimator_Display },
+            { RhoCdma1xev_Meas_TimingEstination, RhoCdma1xev_Meas_TimingEstination_Display },
+            { RhoCdma1xev_Meas_ActiveSetCh, RhoCdma1xev_Meas_ActiveSetCh_Display },
+            { RhoCdma1xev_Meas_ActiveSetChState, RhoCdma1xev_Meas_ActiveSetChState_Display },
+            { RhoCdma1xev_Meas_IdlSlotTh, RhoCdma1xev_Meas_IdlSlotTh_Display },
+        };
+
+        /// <summary>
+        /// Returns the header label of a measurement token. Throws ArgumentException for any string
+        /// that is not a token of this class.
+        /// </summary>
+        public static string GetDisplayLabel(string token)
+        {
+            string label;
+            if (!_labelsByToken.TryGetValue(token, out label))
+            {
+                throw new ArgumentException("Unknown RhoCdma1xev measurement token: " + token, "token");
+            }
+            return label;
+        }
     }
 
     #endregion namespace RhoCdma1xev_Meas
